The enums here give the same names different numbers. STORE is 0 in WeltadorModule, 3 in MFS and 1 in FSYS_TYPE. SCALE_STATUS_INVALID is 0 in the mix, check and formula warning enums but 1 in STORE_WARNING. The check-mode strings "0" to "2" stand for MIX_MODE values. The comments warn against casting, but the file offers no safe way to convert, so every caller has to write its own mapping. Provide conversions by name between modules, terminal types and parameter categories, from the scale warnings to store warnings, and between check modes and mix modes. Members with no counterpart must be reported clearly, never silently remapped. Existing constants and values stay exactly as they are.

This file holds the shared enums and string-constant classes for the whole program. Several of them describe the same concepts with different numbering. WeltadorModule gives STORE, FORMULA, MIX and PACKAGE the explicit values 0 to 3. MFS takes its values from position, with FORMULA first and STORE fourth. FSYS_TYPE puts ALL at 0 and so shifts everything up by one. The comments already spell out the hazard: "never cast between these enums". Nothing in the file offers an alternative, though. A caller that holds an MFS and needs a WeltadorModule has only the cast or a hand-written switch.

The warning enums have the same problem. MIX_WARNING, CHECK_WARNING and the first five members of FORMULA_WARNING all start with SCALE_STATUS_INVALID at 0. STORE_WARNING puts SCALE_NONE in front, and its comment says to "convert by name, not by integer". Again there is nothing to convert with. The check modes form a third case. CHECK_MODE holds text constants, and its comment says "0" to "2" double as MIX_MODE values. MIX_MODE's own comment asks to keep MIX, CHECK and WEIGHTCHECK in that order so the two line up. That alignment is only a convention, and the likely way to use it is int.Parse on the text followed by a cast.

A couple of examples show why the casts are wrong. Casting MFS.STORE, which is 3, to WeltadorModule gives PACKAGE. Mapping by name gives STORE, which is 0. Casting MIX_WARNING.SCALE_IS_MOTION, which is 3, to STORE_WARNING lands on SCALE_ZERO_UNDER. The matching STORE_WARNING member, SCALE_IS_MOTION, is 4. Both results are valid members, so nothing fails loudly and the wrong message or module is silently chosen. That is the gap I want to close.

I will add a static conversion class at the end of the namespace. It covers WeltadorModule to MFS and to FSYS_TYPE, MFS and FSYS_TYPE back to WeltadorModule, and the warning enums into STORE_WARNING. The mapping between check modes and mix modes goes onto CHECK_MODE itself. That class already owns those strings, and its existing callers keep comparing against the constants exactly as before.

One option is to write each conversion as an explicit switch. That would be about a dozen switch blocks, and every new enum member would need updates in several places. The comments say "convert by name", so I do exactly that with two private generic helpers. TryConvertByName takes the source value as System.Enum, calls ToString, and asks Enum.IsDefined whether the target type has a member with that exact name. If it does, it returns the parsed value. If not, it returns false and leaves default(T). ConvertByName wraps it and throws ArgumentOutOfRangeException, naming the target type in the message. The public methods become one-line wrappers, and a member added under the same name in two enums converts with no further work.

I check Enum.IsDefined before calling Enum.Parse for a reason. Suppose someone casts a stray integer into MIX_WARNING, for example 7. ToString then yields "7", and Enum.Parse on "7" would happily return STORE_WARNING 7, which is CHECK_SAMPLERATE. That is precisely the integer reinterpretation I am trying to avoid. IsDefined with a string argument checks names only, so "7" is rejected and the try form returns false. Combined flag-style strings such as "A, B" are rejected the same way.

Some directions cannot always succeed, and I make that explicit in the signatures. Every WeltadorModule member has a namesake in both MFS and FSYS_TYPE, so ToMfs and ToFsysType return the value directly and throw only for an undefined module integer. Going back is partial. MFS has TURN, LABEL and WEIGH, and FSYS_TYPE has ALL, none of which is a module. Both TryGetModule overloads therefore return bool, and on failure they leave default(WeltadorModule), which is STORE. I note in the doc comments that the return value must be checked. Otherwise STORE could quietly leak through as if it were a real answer.

For warnings, every MIX_WARNING and CHECK_WARNING member also exists in STORE_WARNING. Those conversions can throw on the impossible case rather than offer a try form. FORMULA_WARNING is different, because only its first five members (SCALE_STATUS_INVALID to SCALE_TARE_FAIL) have a store counterpart. SCALE_TARE_OK, REACH_TARGET_OK and the rest do not, so that direction is TryToStoreWarning. On failure it leaves SCALE_NONE, the store enum's zero member.

CHECK_MODE gains TryGetMixMode and FromMixMode. The generic helper does not fit here because the source is a string constant, not an enum, so this mapping is a plain switch on the constants. "0" gives MIX, "1" gives CHECK and "2" gives WEIGHTCHECK. Anything else, including "3" to "8" and null, returns false and leaves MIX_MODE.MIX. A switch on a null string falls into default in C#, so null needs no special guard. FromMixMode reverses the mapping and throws for an undefined MIX_MODE integer. As a result, "5" (FORMULA_SAMPLE) is reported as having no mix mode. Casting int.Parse("5") would instead have produced a MIX_MODE outside the defined range.

Both new pieces use Enum and ArgumentOutOfRangeException, and the file has no using directives today. I add using System at the top rather than writing System. everywhere, which keeps the new lines in the same plain style as the rest.

Four comments describe the old situation and need updating so they point to the new tool. The WeltadorModule summary and the STORE_WARNING member note get the name of the conversion methods appended. The MIX_MODE member note mentions that CHECK_MODE now translates between the two. The CHECK_MODE "Held as text" note says to use the new methods instead of parsing. The MFS, CHECK_FLAG and WEIGHMODE notes stay as they are, because nothing about them changes.

Nothing existing moves. No member is renamed, reordered or renumbered, and the CHECK_MODE constants remain const strings with the same text. The form code that compares g_CurrentMixMode against CHECK_MODE.FORMULA_FINISHED.ToString() and the other constants therefore behaves identically. The same holds for the tests that call Assert.Equal on CHECK_MODE.FORMULA_FULL and FORMULA_PHASE. Adding static methods to a class that only held constants is source-compatible for anyone referencing those constants. The new static class has a name that should not clash with anything in the namespace, though I would still search the solution to confirm.

A test should pin down each direction with a value that a cast would get wrong. ToMfs(WeltadorModule.STORE) must be MFS.STORE, not MFS.FORMULA. ToFsysType(WeltadorModule.PACKAGE) must be FSYS_TYPE.PACKAGE. TryGetModule(MFS.WEIGH, ...) must be false, and TryGetModule(FSYS_TYPE.ALL, ...) must be false too. ToStoreWarning(MIX_WARNING.SCALE_STATUS_INVALID) must be STORE_WARNING.SCALE_STATUS_INVALID, and ToStoreWarning(CHECK_WARNING.SCALE_TARE_FAIL) must be SCALE_TARE_FAIL. TryToStoreWarning(FORMULA_WARNING.SCALE_TARE_OK, ...) must be false. ToStoreWarning((MIX_WARNING)7) must throw rather than yield CHECK_SAMPLERATE.

For the check modes, TryGetMixMode(CHECK_MODE.FORMULA_FULLCUT) must give WEIGHTCHECK and TryGetMixMode(CHECK_MODE.WASTE_WEIGHT) must give false. FromMixMode(MIX_MODE.CHECK) must equal CHECK_MODE.FORMULA_FULL. A round trip over all three MIX_MODE values through FromMixMode and back would also guard the ordering requirement that the MIX_MODE comment describes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace InitGlobalVars
 {
     /// <summary>
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Explicit values 0 to 3; STORE is 0 here but 3 in MFS and 1 in FSYS_TYPE, so never cast
-    /// between these enums.
+    /// between these enums; convert by name through WeltadorEnumConvert instead.
     /// </summary>
     public enum WeltadorModule
     {
@@ -104,7 +106,7 @@
     {
         /// <summary>
         /// MIX=0, CHECK=1 and WEIGHTCHECK=2 must line up with CHECK_MODE "0", "1" and "2", so keep
-        /// this order.
+        /// this order. CHECK_MODE.TryGetMixMode and CHECK_MODE.FromMixMode translate between the two.
         /// </summary>
         MIX,
         CHECK,
@@ -135,7 +137,8 @@
     public class CHECK_MODE
     {
         /// <summary>
-        /// Held as text, not numbers; "0" to "2" double as MIX_MODE values.
+        /// Held as text, not numbers; "0" to "2" double as MIX_MODE values. Use TryGetMixMode and
+        /// FromMixMode rather than parsing the text and casting.
         /// </summary>
         public const string FORMULA_PHASE = "0";        // 按序投料
         public const string FORMULA_FULL = "1";         // 投料前全部复核
@@ -146,6 +149,47 @@
         public const string FORMULA_CHECKTOTAL = "6";
         public const string FORMULA_ADJUST = "7";
         public const string WASTE_WEIGHT = "8";
+
+        /// <summary>
+        /// Maps a check mode to its MIX_MODE. Only "0", "1" and "2" have one; any other text,
+        /// including null, returns false and leaves MIX_MODE.MIX.
+        /// </summary>
+        public static bool TryGetMixMode(string checkMode, out MIX_MODE mixMode)
+        {
+            switch (checkMode)
+            {
+                case FORMULA_PHASE:
+                    mixMode = MIX_MODE.MIX;
+                    return true;
+                case FORMULA_FULL:
+                    mixMode = MIX_MODE.CHECK;
+                    return true;
+                case FORMULA_FULLCUT:
+                    mixMode = MIX_MODE.WEIGHTCHECK;
+                    return true;
+                default:
+                    mixMode = MIX_MODE.MIX;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a MIX_MODE back to its check mode text; an undefined value throws.
+        /// </summary>
+        public static string FromMixMode(MIX_MODE mixMode)
+        {
+            switch (mixMode)
+            {
+                case MIX_MODE.MIX:
+                    return FORMULA_PHASE;
+                case MIX_MODE.CHECK:
+                    return FORMULA_FULL;
+                case MIX_MODE.WEIGHTCHECK:
+                    return FORMULA_FULLCUT;
+                default:
+                    throw new ArgumentOutOfRangeException("mixMode");
+            }
+        }
     }
 
     /// <summary>
@@ -193,7 +237,8 @@
     {
         /// <summary>
         /// SCALE_NONE takes 0 here, so SCALE_STATUS_INVALID is 1 in this enum but 0 in the other
-        /// warning enums; convert by name, not by integer.
+        /// warning enums; convert by name, not by integer, through WeltadorEnumConvert.ToStoreWarning
+        /// or WeltadorEnumConvert.TryToStoreWarning.
         /// </summary>
         SCALE_NONE,
         SCALE_STATUS_INVALID,
@@ -332,4 +377,76 @@
         DEDUST,
         MIX
     }
+
+    /// <summary>
+    /// 枚举转换：同名成员在各枚举中的数值不同，只能按名称转换
+    /// </summary>
+    public static class WeltadorEnumConvert
+    {
+        public static MFS ToMfs(WeltadorModule module)
+        {
+            return ConvertByName<MFS>(module);
+        }
+
+        public static FSYS_TYPE ToFsysType(WeltadorModule module)
+        {
+            return ConvertByName<FSYS_TYPE>(module);
+        }
+
+        /// <summary>
+        /// TURN, LABEL and WEIGH have no module; they return false and leave STORE, so check the result.
+        /// </summary>
+        public static bool TryGetModule(MFS terminal, out WeltadorModule module)
+        {
+            return TryConvertByName(terminal, out module);
+        }
+
+        /// <summary>
+        /// ALL has no module; it returns false and leaves STORE, so check the result.
+        /// </summary>
+        public static bool TryGetModule(FSYS_TYPE type, out WeltadorModule module)
+        {
+            return TryConvertByName(type, out module);
+        }
+
+        public static STORE_WARNING ToStoreWarning(MIX_WARNING warning)
+        {
+            return ConvertByName<STORE_WARNING>(warning);
+        }
+
+        public static STORE_WARNING ToStoreWarning(CHECK_WARNING warning)
+        {
+            return ConvertByName<STORE_WARNING>(warning);
+        }
+
+        /// <summary>
+        /// Only the five scale warnings exist in STORE_WARNING; the rest return false and leave SCALE_NONE.
+        /// </summary>
+        public static bool TryToStoreWarning(FORMULA_WARNING warning, out STORE_WARNING storeWarning)
+        {
+            return TryConvertByName(warning, out storeWarning);
+        }
+
+        private static T ConvertByName<T>(Enum value) where T : struct
+        {
+            T result;
+            if (!TryConvertByName(value, out result))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No " + typeof(T).Name + " member is named " + value);
+            }
+            return result;
+        }
+
+        private static bool TryConvertByName<T>(Enum value, out T result) where T : struct
+        {
+            string name = value.ToString();
+            if (Enum.IsDefined(typeof(T), name))
+            {
+                result = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+    }
 }
